The `Offset` of a `PointCloudCoordinateTransform` can be set but never read back, so code cannot ask a transform where its pixels sit in z. The class's own debugger summary, which shows `Offset`, cannot evaluate it either. Please make `Offset` readable, under the same disposal check as setting it.

While inspecting a transform, the debugger summary should also say whether the optional value transform is present, and the expanded transform should list that answer instead of its raw holder. Inspecting an empty holder should show that it is empty rather than run into an exception. Setting `Offset` must behave as before.

`Offset` on `PointCloudCoordinateTransform` has a `set` accessor and nothing else. The setter checks for disposal, takes the native pointer, and writes a double at the start of the native record. There is no matching way to get that number out again, so a caller who needs the current z offset has to remember what was last written, and that fails as soon as the transform comes from somewhere else.

The class contradicts itself here. Its `DebuggerDisplay` attribute asks for `{Offset}`, and a debugger can only evaluate a property that has a getter. So the summary written to make these objects easy to recognise shows an evaluation error in its first slot. Whoever wrote that format string clearly expected the offset to be readable, and making it so is the centre of this work.

The getter should mirror the setter: the same `AssertDisposed` call, the same `GetNativePtr`, the same position in the record, and a `GC.KeepAlive(this)` after the memory access. The last part matters as much for a read as for a write. Once the raw pointer is in a local, nothing else has to keep the wrapper reachable, and a finalizer could release the native record before the dereference. I therefore read into a local, keep the instance alive, and only then return.

Both accessors now depend on the offset being the first double of the record. I do not want that fact written down twice, because a layout change that is followed in one accessor and missed in the other would return garbage without any error. A small private helper, `GetOffsetPtr`, takes the native pointer and returns the address of the offset, and the existing layout comment moves there. The setter writes through it to the same address as today, in the same order after the same check, so setting behaves as before.

As an example, take a transform whose offset is set to 2.5. Today `double z = transform.Offset;` does not compile, because the property lacks a get accessor, and the debugger reports the same complaint inside the summary. With the getter in place the expression yields 2.5. The value is copied as a plain double with no rounding or scaling, so negative offsets and even NaN come back as they were stored.

I considered caching the last written offset in a managed field and returning that. It would be wrong whenever the native record changes by another route, such as assignment from another transform or native code writing to it. The native record is the only place that holds the truth, and reading one double from it costs next to nothing.

The other piece of state worth seeing is the optional value transform, held in `m_valueCoordinateTransform`. The summary says nothing about it, yet whether it is present is probably one of the first things to check when a projection gives unexpected results. I add a third slot to the format string, fed by a private string property, `ValueTransformState`. It answers "set" or "none" when there is a holder to ask, and "unknown" when there is not.

The "unknown" answer is deliberate. The field can be null, probably because the holder is only created when someone first needs it. Reporting "none" then would claim something the managed side has not established. Creating the holder from inside a debugger property would be worse, since looking at an object should not change it. So the property only looks at what already exists.

The holder keeps a raw pointer into native storage, and that storage probably belongs to the transform. Reading it after the transform has been disposed would touch freed memory. `ValueTransformState` therefore starts with `AssertDisposed`, as `Offset` does, and keeps the transform alive until the holder has answered. For the same reason I mark the field itself with `DebuggerBrowsable(DebuggerBrowsableState.Never)`: expanding a disposed transform then goes through the guarded property instead of asking the holder directly.

`NullableImageValueTransform` can still be inspected on its own, for example from a local variable. Its `Value` is documented to throw `InvalidOperationException` when there is no value, which is right for calling code and awkward in a watch window, where the ordinary empty state looks like a failure. I leave `Value` alone and give the class a debugger proxy, `DebugView`. For an empty holder the proxy shows `HasValue` as false and `Value` as null; for a filled one it shows the contained transform. It also exposes the storage address, which helps to tell whether two holders look at the same native data.

A simpler option was to make `Value` return null when empty, but that changes the contract for every caller that relies on the exception. A proxy affects only what the debugger shows. I make it internal rather than private, so that a test that can reach internals can build it. A one-line `DebuggerDisplay` on the holder covers the collapsed row, so nobody needs to expand it just to learn whether it is empty.

One effect of a readable `Offset` reaches beyond C# callers: reflection now reports the property as readable. A property grid, a data binding or a reflection-based serializer that used to skip it may start to include it. I think that is the right outcome for an offset, but it is worth checking whether any such consumer exists in the program. Source that assigns `Offset` today compiles unchanged and gets the same result.

I do not add a null check on the native pointer. The setter dereferences whatever `GetNativePtr` returns, and the getter should fail in the same situations rather than invent a default. Returning zero for a transform without native data would be misleading, since zero is a perfectly ordinary offset.

Tests should pin the round trip first: set 2.5, read 2.5, then set -1.25 and read -1.25, so that a getter returning a stale value is caught. A second test should read `Offset` on a disposed transform and expect the same exception that setting it raises. For the holder, a test that can reach internals could build `DebugView` over an empty holder and check that `Value` is null while the holder's own `Value` still throws, then fill it and check that the view returns the contained transform. The summary text is best checked by hand in a debugger, once with a value transform and once without.

@@ -8,13 +8,35 @@
 	/// <summary>
 	/// Projection from 2-D image point to real 3-D point
 	/// </summary>
-	[DebuggerDisplay("Offset={Offset}, LocationCoordinateTransform={LocationCoordinateTransform}")]
+	[DebuggerDisplay("Offset={Offset}, LocationCoordinateTransform={LocationCoordinateTransform}, ValueTransform={ValueTransformState,nq}")]
 	public partial class PointCloudCoordinateTransform : ComparableCoordinateTransform {
 
 		/// <summary>
 		/// Holds the optional value transform as a nullable reference.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private INullable<ImageValueCoordinateTransform> m_valueCoordinateTransform;
+
+		/// <summary>
+		/// Describes for the debugger whether a value transform is present.
+		/// </summary>
+		/// <value>
+		/// "set" or "none", or "unknown" while there is no holder to ask.
+		/// </value>
+		private string ValueTransformState {
+			get {
+				// The holder reads native storage that may be gone once this instance is disposed.
+				AssertDisposed();
+				NullableImageValueTransform holder = m_valueCoordinateTransform as NullableImageValueTransform;
+				if (null == holder) {
+					// Inspecting the transform must not create the holder.
+					return "unknown";
+				}
+				string state = holder.HasValue ? "set" : "none";
+				GC.KeepAlive(this);
+				return state;
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the specified PointCloudCoordinateTransform instances are equal
@@ -74,15 +96,31 @@
 		/// value in z which the pixel is offset.
 		/// </value>
 		public unsafe double Offset {
+			get {
+				AssertDisposed();
+				double result = *GetOffsetPtr(GetNativePtr());
+				// Keeps the wrapper reachable until the native record has been read.
+				GC.KeepAlive(this);
+				return result;
+			}
 			set {
 				AssertDisposed();
-				// The offset is stored as the first double of the native record, so the native
-				// layout must keep it at offset zero.
-				selriren.PointCloudCoordinateTransform* self = GetNativePtr();
-				*(((double* )self) + 0) = (double)value;
-				GC.KeepAlive(this);;
-			}
-		}
+				*GetOffsetPtr(GetNativePtr()) = value;
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Locates the offset inside the native record.
+		/// </summary>
+		/// <param name="self">Native record</param>
+		/// <returns>address of the offset</returns>
+		private static unsafe double* GetOffsetPtr(selriren.PointCloudCoordinateTransform* self) {
+			// The offset is stored as the first double of the native record, so the native
+			// layout must keep it at offset zero.
+			return (double*)self;
+		}
+
 		/// <summary>
 		/// Assignment operator
 		/// </summary>
@@ -100,6 +138,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Nullable reference to an image value transform kept in native storage
+	/// </summary>
+	[DebuggerDisplay("HasValue={HasValue}")]
+	[DebuggerTypeProxy(typeof(NullableImageValueTransform.DebugView))]
 	internal class NullableImageValueTransform
 	: INullable<ImageValueCoordinateTransform> {
 		unsafe private NativeAtl.NullableRefStorage *optional;
@@ -133,6 +176,40 @@
 			unsafe { Module1.ResetNullable(optional, value.GetNativeRef()); }
 		}
 
+		/// <summary>
+		/// What the debugger shows when the nullable reference is expanded.
+		/// </summary>
+		internal sealed class DebugView {
+			private readonly NullableImageValueTransform holder;
+
+			public DebugView(NullableImageValueTransform holder) {
+				this.holder = holder;
+			}
+
+			public bool HasValue {
+				get { return holder.HasValue; }
+			}
+
+			/// <summary>
+			/// The contained value, or null when empty, so that inspection does not throw.
+			/// </summary>
+			public ImageValueCoordinateTransform Value {
+				get {
+					if (!holder.HasValue) {
+						return null;
+					}
+					return holder.Value;
+				}
+			}
+
+			/// <summary>
+			/// Address of the native storage; holders with the same address share their value.
+			/// </summary>
+			public IntPtr NativeAddress {
+				get { unsafe { return new IntPtr(holder.NativeNullable); } }
+			}
+		}
+
 		/// <summary>gets the value contained in the nullable reference</summary>
 		/// <exception cref="System.InvalidOperationException">has no value</exception>
 		public virtual ImageValueCoordinateTransform Value {
